Command texts and keyboard shortcuts are read from the string table once, when a command is first used, and never again. If the string table's culture changes while the application runs, commands already created keep the old language and shortcuts, while commands first used afterwards come up in the new one, so one menu can mix two languages. Let the code that switches language bring every existing command up to date with one call. The command objects must stay the same instances, shortcuts added by other code must survive, and a bad translation must not leave the commands half changed.

GetCommand builds each RoutedUICommand on the first request for its name and stores it in the commands dictionary. At that moment it takes the display text from GetCommandName and the shortcuts from GetInputGestures, and both look in the string table with Properties.StringTable.Culture. After that the dictionary answers every request, so neither lookup runs again for that name. The comment above the return says so plainly: a later change of culture does not update a command that already exists.

The effect is worse than simply staying in the old language. Creation is lazy, so the culture a command carries depends on when somebody first asks for it. Whatever is touched before the switch keeps the old strings, and whatever is touched after it gets the new ones. Two neighbouring menu entries can then disagree, and nothing in the class can repair that short of restarting the process.

Suppose the table holds "Save" for Command_SaveText in English and "Speichern" in German, with "Ctrl+S" as the English key entry and "Ctrl+Shift+S" as the German one. Under the present lines, a first access to Save in English gives the text "Save" and Ctrl+S. Once the culture is German, Save still returns that cached object, with the text "Save" and Ctrl+S. If NextImage is first requested only now, its strings come from the German table, and the two commands disagree.

With the new lines the same sequence ends differently. After the culture is German and ReloadStrings runs, the cached Save object carries "Speichern" and Ctrl+Shift+S, and Ctrl+S no longer belongs to it. NextImage, created later, reads the same culture through GetCommand, so both are German. If nobody calls ReloadStrings, Save behaves as it does today, which keeps the change harmless for code that never switches language.

The tempting shortcut is to clear the dictionary and let the commands be built again. That breaks the program, because the main window decides what to do by comparing e.Command with properties such as ApplicationCommandsEx.Close. A menu item still holding the old object would then match nothing, and the command would silently stop working. So the objects have to survive, and only their contents may change. RoutedUICommand allows this: Text has a setter and InputGestures is a live collection.

I also consider checking the culture inside GetCommand and reloading when it differs. That needs no new public member, but it makes every property read capable of rewriting all the commands. With no explicit culture set, the lookup follows the UI culture of the calling thread, so a read from a worker thread could flip the whole application's texts. Shortcuts would also stay stale until some property happened to be read. An explicit call at the moment of the switch is easier to reason about.

Shortcuts need more care than text. InputGestures is public, so other code may add a gesture of its own to a command, and emptying the collection would throw that away. I therefore keep, next to each command, the list of gestures that came from the string table. On a reload, anything in the collection that is not on that list counts as somebody else's and is put back. The list holds references, and gestures do not define value equality, so an added Ctrl+S is never mistaken for the table's own.

Order matters too, since WPF menu items normally show the first key gesture as the shortcut hint. I rebuild the collection with the table's gestures first and the other ones after them. Appending fresh table gestures behind an added one would make the hint change for no good reason. The cost is that a gesture somebody deliberately inserted in front moves behind the table's, which seems acceptable to me. A table gesture that was removed by hand also returns on a reload, since the table is the authority for its own entries.

I clear and refill the collection rather than inserting at the front. A command whose key entry is missing starts with an empty collection, and a translation may give it a shortcut for the first time. Add handles the empty case without any special treatment. The opposite case works as well: when the new culture has no key entry, GetInputGestures returns an empty collection and the command ends up with only the gestures other code added.

A shortcut text that cannot be parsed probably makes the converter throw. If I updated each command as I read it, such an entry halfway through would leave some commands in the new language and the rest in the old one, which is exactly the mix I want to remove. So the reload first reads everything into a temporary list and only then touches any command. An exception while reading reaches the caller with all commands still as they were.

The two lookups take the culture as a parameter now instead of each reading it from the string table. GetCommand reads it once for a new command, and ReloadStrings reads it once for the whole pass, so the text and shortcuts of every command come from the same setting. A null culture is passed through unchanged and keeps its usual meaning of the current UI culture. Creation otherwise gives the same results as before: the same resource keys and the same fallback to the bare name.

The dictionary has no lock, and the comment in GetCommand already admits that. Going over it while another thread creates a command would fail, so I document that the reload belongs on the user interface thread instead of adding a lock to this one path. A lock would not make the gesture collections safe to change under a running input pass anyway. Calling the method before any command exists simply does nothing.

One limit has to be stated where callers will read it. RoutedUICommand does not announce that its Text has changed, so a control that has already copied the text keeps showing the old one until it reads the command again. Shortcuts probably take effect at once, because WPF looks at the gesture collection when a key arrives. Where the application switches language, and how it refreshes open menus, still has to be checked; that code has to make the call after setting the culture.

A test should create a command in one culture, switch, reload, and check that the property returns the same instance with the new text and the new gestures. A second one should add a gesture by hand and find it once, after the table's own, even after two reloads in a row. A third should use a culture with an unreadable shortcut entry and confirm that the exception comes out while the text and gestures of every command are unchanged. A command first requested after the switch should match the reloaded ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Calretec.Boost.Models;
@@ -13,7 +14,62 @@
 	/// <summary>
 	/// Cache of the commands created so far, keyed by command name.
 	/// </summary>
-	private static Dictionary<string, RoutedUICommand> commands = new Dictionary<string, RoutedUICommand>();
+	private static Dictionary<string, CommandEntry> commands = new Dictionary<string, CommandEntry>();
+
+	/// <summary>
+	/// A created command together with the gestures it received from the string table.
+	/// </summary>
+	private sealed class CommandEntry
+	{
+		/// <summary>
+		/// Gestures read from the string table, as opposed to gestures that other code has added.
+		/// </summary>
+		private readonly List<InputGesture> tableGestures = new List<InputGesture>();
+
+		/// <summary>
+		/// The command handed out to callers. Callers compare it by reference, so it is never replaced.
+		/// </summary>
+		public RoutedUICommand Command { get; }
+
+		public CommandEntry(RoutedUICommand command)
+		{
+			Command = command;
+			foreach (InputGesture gesture in command.InputGestures)
+			{
+				tableGestures.Add(gesture);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the text and the string table gestures, keeping gestures added by other code.
+		/// </summary>
+		public void Update(string text, InputGestureCollection gestures)
+		{
+			InputGestureCollection current = Command.InputGestures;
+			List<InputGesture> otherGestures = new List<InputGesture>();
+			foreach (InputGesture gesture in current)
+			{
+				if (!tableGestures.Contains(gesture))
+				{
+					otherGestures.Add(gesture);
+				}
+			}
+
+			Command.Text = text;
+			current.Clear();
+			tableGestures.Clear();
+			// Menus show the first key gesture, so the string table gestures go in front.
+			foreach (InputGesture gesture in gestures)
+			{
+				current.Add(gesture);
+				tableGestures.Add(gesture);
+			}
+			foreach (InputGesture gesture in otherGestures)
+			{
+				current.Add(gesture);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Type converter to make it easy to convert strings to their InputGesture equivalents
@@ -32,31 +88,35 @@
 		// A name is looked up here first, so each command is created at most once and every access
 		// to a property such as Save returns the same instance. The dictionary has no lock, so two
 		// threads asking for an uncreated name at once could both reach the Add below.
-		if (!commands.TryGetValue(name, out var value))
-		{
+		if (!commands.TryGetValue(name, out var entry))
+		{
+			CultureInfo culture = Properties.StringTable.Culture;
 			// The command's Name and owner type are the raw key, while the display text is
 			// localized. Because GetCommandName already falls back to the name, the outer null
 			// check here never changes the result.
-			value = new RoutedUICommand((GetCommandName(name) ?? name), name, typeof(ApplicationCommandsEx), GetInputGestures(name));
+			RoutedUICommand command = new RoutedUICommand((GetCommandName(name, culture) ?? name), name, typeof(ApplicationCommandsEx), GetInputGestures(name, culture));
+			entry = new CommandEntry(command);
 			// Add throws on a duplicate key; only the TryGetValue miss above leads here, so a
 			// single thread never adds a name twice.
-			commands.Add(name, value);
-		}
-		// The text and gestures are read once, in the culture active at first access; changing the
-		// culture later does not update a command that already exists.
-		return value;
+			commands.Add(name, entry);
+		}
+		// The text and gestures are read in the culture active at first access; after a change of
+		// culture, ReloadStrings brings the commands that already exist up to date.
+		return entry.Command;
 	}
 
 	/// <summary>
 	/// Function to get the command name
 	/// </summary>
+	/// <param name="name">The command name</param>
+	/// <param name="culture">Culture to read; <see langword="null" /> means the current UI culture</param>
 	/// <returns>The name of the command as it should be displayed to end users</returns>
-	private static string GetCommandName(string name)
+	private static string GetCommandName(string name, CultureInfo culture)
 	{
 		// The resource key is "Command_" plus the name plus "Text", for example "Command_SaveAsText".
 		// A missing entry yields the bare name, so a command still shows readable text before it
 		// is translated.
-		return Properties.StringTable.ResourceManager.GetString("Command_" + name + "Text", Properties.StringTable.Culture) ?? name;
+		return Properties.StringTable.ResourceManager.GetString("Command_" + name + "Text", culture) ?? name;
 	}
 
 	/// <summary>
@@ -140,13 +200,15 @@
 	/// <summary>
 	/// Function to return the input gesture collection
 	/// </summary>
+	/// <param name="name">The command name</param>
+	/// <param name="culture">Culture to read; <see langword="null" /> means the current UI culture</param>
 	/// <returns>A <see cref="T:System.Windows.Input.KeyGesture" /> collection</returns>
-	private static InputGestureCollection GetInputGestures(string name)
+	private static InputGestureCollection GetInputGestures(string name, CultureInfo culture)
 	{
 		InputGestureCollection inputGestureCollection = new InputGestureCollection();
 		// Gestures come from "Command_<name>Key" and display texts from "Command_<name>KeyDisplayString".
 		// With no "Command_<name>Key" entry, the command gets an empty gesture collection.
-		ParseGestures(Properties.StringTable.ResourceManager.GetString("Command_" + name + "Key", Properties.StringTable.Culture), Properties.StringTable.ResourceManager.GetString("Command_" + name + "KeyDisplayString", Properties.StringTable.Culture), inputGestureCollection);
+		ParseGestures(Properties.StringTable.ResourceManager.GetString("Command_" + name + "Key", culture), Properties.StringTable.ResourceManager.GetString("Command_" + name + "KeyDisplayString", culture), inputGestureCollection);
 		return inputGestureCollection;
 	}
 
@@ -404,4 +466,29 @@
 	/// Create a preset
 	/// </summary>
 	public static RoutedUICommand CreatePreset => GetCommand("CreatePreset");
+
+	/// <summary>
+	/// Reads the texts and input gestures of all commands created so far again, in the current
+	/// culture of the string table. Call this after changing that culture.
+	/// </summary>
+	/// <remarks>
+	/// The command instances stay the same, and gestures added by other code are kept. Commands do
+	/// not announce a changed text, so controls already showing one have to read it again.
+	/// Call this on the user interface thread.
+	/// </remarks>
+	public static void ReloadStrings()
+	{
+		CultureInfo culture = Properties.StringTable.Culture;
+		// Everything is read before any command is touched: a malformed gesture description can
+		// throw, and the commands must not end up half in one language and half in another.
+		var pending = new List<(CommandEntry Entry, string Text, InputGestureCollection Gestures)>();
+		foreach (KeyValuePair<string, CommandEntry> item in commands)
+		{
+			pending.Add((item.Value, GetCommandName(item.Key, culture), GetInputGestures(item.Key, culture)));
+		}
+		foreach (var (entry, text, gestures) in pending)
+		{
+			entry.Update(text, gestures);
+		}
+	}
 }
